When the manifest URL answers successfully but the body is not a usable manifest, such as a login page, an empty reply or some other bundle, that reply overwrites the copy saved by an earlier start, so this and later offline starts lose a good fallback. Some replies, or a failed write to storage, also stop initialization without an error, leaving callers waiting. A bad or unsaveable download must never cost us the saved manifest or stall startup: fall back as usual, or carry on with the manifest just received. A manifest listing no bundles should also load cleanly.

The save branch of DownloadManifest treats a reply as good as soon as isNetworkError and isHttpError are both false. At that point it hands uwr.downloadHandler.data to SaveManifestLocally, which writes straight over mManifestDownloadPath, and only afterwards does it try to load a manifest from that path. The check that matters, whether the bytes hold a manifest at all, therefore runs after the earlier copy is gone.

That ordering defeats the fallback described in StartInitSequence, where the saved copy is tried before StreamingAssets. Suppose a good manifest is on disk and a hotel network answers the request with status 200 and an HTML page. Today the HTML replaces the good file, the load from that path gives no manifest, and the fallback then opens the same HTML again. The damage also outlasts the session, because a later offline start finds only the HTML. With validation first, the page fails to open as a bundle, the coroutine ends there, and the fallback reads the copy from the earlier start.

LoadManifestAsset has a second weakness on the same path. It assigns request.asset as AssetBundleManifest and immediately evaluates manifest.GetAllAssetBundles()[0] for a log line. If the server returns a valid bundle that contains no manifest asset, the cast gives null and that line throws. An exception inside a coroutine ends it, and the coroutines waiting on it never resume, so neither the fallback nor the requestError that is meant to end the wait is reached. The Unload call is skipped too, so the bundle stays open.

The same log line throws for a manifest whose bundle list is empty, because index 0 does not exist. There the manifest has already been assigned, which makes the outcome odder: manifestLoaded is true while the rest of the sequence never runs. The manager builds its holder from both manifest and bundleInfos, so it could probably receive a manifest with no bundle infos beside it. An empty manifest is unusual but legitimate, so I accept it and simply have no name to log. When there is a first bundle, the logged text stays exactly as it is.

The fix is to read the manifest out of the received bytes with AssetBundle.LoadFromMemoryAsync and to save those bytes only once a manifest has come out of them. I considered writing the download to a second file, loading it from there and promoting it on success. That would make accepting a perfectly good manifest depend on the disk, and a full disk is one of the cases that should not stop startup. A manifest bundle is normally small, so holding it in memory for a moment longer is a fair price.

I stop explicitly when the created bundle is null rather than relying on manifestLoaded alone. That property says only that some manifest is present, and if the sequence were ever run again on the same instance, a manifest from the first run could make a useless reply look accepted. Once the bundle is known to exist, LoadManifestAsset always assigns manifest from it, so checking manifestLoaded afterwards really does describe this download. An empty body gets its own check, since data may be null there and neither the file write nor the memory load should be given that.

Saving needs care as well. File.WriteAllBytes on the final path truncates the old copy before the new one is complete, so an interrupted write or a full disk can still destroy it. I write to a neighbouring temporary path first and swap it in only when the write has finished. File.Move refuses to overwrite, so the old file has to be deleted just before the move. That leaves a very short window in which a crash loses the saved copy, far smaller than the length of a write, and the final path and its contents keep the same form.

A save failure should not be fatal either, because by then the manifest is already in memory. I catch IOException and UnauthorizedAccessException, log a warning and let the sequence go on. Other exceptions still surface, since they would point to a programming mistake rather than to the state of the storage. The visible cost of a failed save is only that a later offline start has an older copy, or none.

For a healthy reply the result is unchanged: the manifest loads, and the same bytes end up at mManifestDownloadPath. The branch that does not save keeps its own request and gains only the safer handling in LoadManifestAsset. The comments on the download and on the fallback order have to follow, since the present one says the bytes are loaded back from storage.

Tests should start with a known good file at the download path and serve, in turn, an HTML body, an empty body and a bundle without a manifest. Each should leave that file byte for byte intact and bring the wait to an end. A further case should make the path unwritable and check that the fresh manifest is still used, and one should load a manifest with an empty bundle list. A valid reply should replace the old file and leave no temporary file behind.

@@ -2,7 +2,8 @@
  * Finds, loads and catalogs the asset bundle manifest, and serves as the yield instruction callers
  * wait on until that work ends. StartInitSequence runs on the manager's coroutines, so manager
  * must be set before it starts. It builds the server URL and local paths, waits for Unity's cache,
- * and tries the remote manifest when the device is reachable. It then falls back to a previously
+ * and tries the remote manifest when the device is reachable. A download is saved for later starts
+ * only after a manifest has been read from it. Without one, the sequence falls back to a previously
  * downloaded copy or the StreamingAssets copy. Once a manifest loads, it records each bundle's
  * hash, cache state and, for uncached bundles, download size. If no manifest is found,
  * requestError ends the wait.
@@ -78,7 +79,8 @@
 			{
 				// With this flag set, the saved download is never tried and StreamingAssets is the
 				// only fallback. Without it, the saved copy is tried first and StreamingAssets
-				// second.
+				// second. A download that held no manifest has not touched the saved copy, so the
+				// one from an earlier start is still there to try.
 				if (fallbackManifestFromStreamingAssets)
 				{
 					yield return manager.StartCoroutine(LoadStreamingAssetManifest());
@@ -159,22 +161,36 @@
 
 		IEnumerator DownloadManifest(string url_, bool save_ = true)
 		{
-			// When saving, the raw bytes are written to persistent storage and loaded back from
-			// there, so a later offline start can use LoadDownloadedManifest. Otherwise the bundle
-			// is read straight from the web response and nothing is saved. On a network or HTTP
-			// error either branch stops with manifest still null, which lets StartInitSequence
-			// fall back.
+			// When saving, the manifest is read from the received bytes first, and only bytes that
+			// held one are written to persistent storage, so a later offline start can use
+			// LoadDownloadedManifest. Otherwise the bundle is read straight from the web response
+			// and nothing is saved. On a network or HTTP error, or a reply without a manifest,
+			// either branch ends without loading one, which lets StartInitSequence fall back.
 			if (save_)
 			{
+				byte[] manifestBundle;
 				using (UnityWebRequest uwr = UnityWebRequest.Get(url_))
 				{
 					yield return uwr.SendWebRequest();
 					if (uwr.isNetworkError || uwr.isHttpError)
 						yield break;
-					SaveManifestLocally(uwr.downloadHandler.data);
-				}
-
-				yield return manager.StartCoroutine(LoadManifest(mManifestDownloadPath));
+					manifestBundle = uwr.downloadHandler.data;
+				}
+
+				// A successful reply can still have an empty body.
+				if (manifestBundle == null || manifestBundle.Length == 0)
+					yield break;
+
+				// A reply that is no asset bundle at all, such as a login page, gives null here.
+				var createRequest = AssetBundle.LoadFromMemoryAsync(manifestBundle);
+				yield return createRequest;
+				var downloadedBundle = createRequest.assetBundle;
+				if (downloadedBundle == null)
+					yield break;
+
+				yield return manager.StartCoroutine(LoadManifestAsset(downloadedBundle));
+				if (manifestLoaded)
+					SaveManifestLocally(manifestBundle);
 			}
 			else
 			{
@@ -211,14 +227,36 @@
 			var request = bundle_.LoadAssetAsync<AssetBundleManifest>(typeof(AssetBundleManifest).Name);
 			yield return request;
 			manifest = request.asset as AssetBundleManifest;
-			Debug.LogError("manifest:" + manifest.GetAllAssetBundles()[0]);
+			// The bundle may hold no manifest, and a manifest may list no bundles. Neither may
+			// throw here, because that would stop the whole init sequence.
+			if (manifest != null)
+			{
+				var bundleNames = manifest.GetAllAssetBundles();
+				if (bundleNames.Length > 0)
+					Debug.LogError("manifest:" + bundleNames[0]);
+			}
 			// Passing false frees the bundle's data but keeps the loaded manifest object usable.
 			bundle_.Unload(false);
 		}
 
 		void SaveManifestLocally(byte[] manifestBundle_)
 		{
-			File.WriteAllBytes(mManifestDownloadPath, manifestBundle_);
+			// The bytes go to a temporary file first, so an interrupted write leaves the previous
+			// copy intact.
+			string tempPath = mManifestDownloadPath + ".tmp";
+			try
+			{
+				File.WriteAllBytes(tempPath, manifestBundle_);
+				// File.Move does not overwrite an existing file.
+				if (File.Exists(mManifestDownloadPath))
+					File.Delete(mManifestDownloadPath);
+				File.Move(tempPath, mManifestDownloadPath);
+			}
+			catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+			{
+				// The manifest is already loaded, so only later offline starts miss this copy.
+				Debug.LogWarning("Could not save manifest: " + e.Message);
+			}
 		}
 
 		void FillBundleCachingInfos()
